Restoring bill of materials descriptions goes wrong when there is nothing to copy. If an item has a missing or blank name, that blank is saved over the description the bill of materials already has, and the text is lost. Such a row should leave its bill of materials untouched and count as a failure for that code, both in the returned errors and in what the user sees, while the other rows carry on. The interactive restore also shows the no-data message even when there are rows to process; it should appear only when there are none.

Both description methods do the same basic job: for each row they read Code and ItemName, load the bill of materials by its code, set U_Description to the item name and save. Nothing between reading the name and starting that work asks whether the name holds anything. An empty name is therefore treated like any other value, and the save replaces a useful description with an empty one.

That is the worst sort of failure for a restore, because it is silent. The row counts as a success, no error is produced, and the previous text is no longer in the record. A restore exists to bring descriptions back into line with item names, so a row without a name gives it nothing to work with, and the safe outcome is to leave the record alone and say so.

The interactive method has the same blind spot one level up, for the whole set. It displays CT_PF_RestorewBillOfMaterialsNoDataToRestore before it looks at RecordCount, then enters the branch for a non-empty set and displays the count message. With zero rows the user sees the right thing. With three rows the user is first told there is no data and then given a count of 3, which contradicts it.

For the row case I want a small check at the top of each try block, before the document object is created. Each loop already catches failures per record and moves on, so throwing from inside the try lets a blank name travel the route that every other bad row takes. The method that returns a Result gains an error for that row, and the interactive one reports it to the user. I need no second reporting path and no new message key.

The obvious alternative is to skip blank rows quietly with a condition. That protects the description, but it hides the reason a bill of materials was not brought into line, and someone reading an empty Result would conclude that every row was updated. Filtering in the query is another route, but that lives elsewhere and would hide the rows just as well. Reporting them tells the user which item needs a name.

The check has to cope with more than an empty string. The value is read as dynamic, so it may be null, and a database null may probably arrive as DBNull depending on how the recordset wrapper behaves. Convert.ToString on an object gives an empty string for both, and IsNullOrWhiteSpace then covers those together with names made only of spaces. I cast the value to object at the call so that the call is bound at compile time. The check only inspects the value and does not trim or convert what gets stored, so a name with a leading space still goes through as it is.

Take a row with code BOM-1 and an empty ItemName, where the stored description is Steel frame. Today the bill is loaded, its description becomes empty and the save goes ahead. With the check in place, an InvalidOperationException is raised before any document is created, Steel frame stays where it is, and the failure is recorded against BOM-1. A row whose name is Steel frame v2 passes the check and is handled as it is now.

For the set case, I turn the condition round: a RecordCount of 0 shows the no-data message, and anything else goes to the existing block through an else. An early return would also work, but it would mean shifting the whole loop one level to the left for no gain. If every row in a non-empty set has a blank name, the user gets the count message followed by one error per row, which is more useful than claiming there was no data. The comment describing the old order becomes false, so it has to change with the code, and the summary at the top of the file should mention both rules.

One consequence deserves to be stated plainly. Anyone who relied on the restore to clear a description by blanking the item name will now get an error for that row. I think that is correct for an operation called restore, but it is a visible difference, and so is a Result that now contains errors for such rows. The exception text is plain English and not a translated message, because I would rather not refer to a translation key that may not exist.

Tests should pin down that null, DBNull, an empty string and a string of spaces each leave the stored description unchanged and yield exactly one error for that code. A blank row placed between two good ones should not prevent either of them from updating. For the interactive method, zero rows should display the no-data message, and one or more rows should display the count message without it.

@@ -1,8 +1,10 @@
 /*
  * Copies item names onto bill-of-materials records and re-synchronizes bills of materials, one
  * record at a time. Both description methods read Code/ItemName rows from the same query, load
- * each bill of materials by Code, set U_Description to ItemName and save it. One returns the
- * errors it collects; the other reports progress and errors to the user. RestoreAllBoms runs the
+ * each bill of materials by Code, set U_Description to ItemName and save it. A row whose ItemName
+ * is missing or blank is treated as a failure, and its bill of materials keeps the description it
+ * has. One method returns the errors it collects; the other reports progress and errors to the
+ * user, or says there is nothing to restore when the query has no rows. RestoreAllBoms runs the
  * synchronizer on each code from the unsynchronized-BOM query. Each loop catches failures per
  * record, so one bad record does not stop the rest.
  */
@@ -38,6 +40,10 @@
                     dynamic itemName = recordSet.Fields.Item("ItemName").Value;
                     try
                     {
+                        // Checked before the bill of materials is loaded: a blank name would
+                        // otherwise be saved over the description it already has.
+                        EnsureItemNameHasText((object)itemName);
+
                         // A new document object is created for each row, so each row is loaded
                         // into its own instance.
                         IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial);
@@ -60,10 +66,13 @@
         {
             using (CTRecordset records = Query.SystemQueries.UpdateItemDescOnBOMAll(Token))
             {
-                // Shown before the count check, so it appears even when rows follow; the count
-                // message comes after it when there is data.
-                StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterialsNoDataToRestore");
-                if (records.RecordCount != 0)
+                // The no-data message is shown only for an empty set; any other run opens with the
+                // count message.
+                if (records.RecordCount == 0)
+                {
+                    StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterialsNoDataToRestore");
+                }
+                else
                 {
                     StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterials", records.RecordCount);
                     while (!records.EoF)
@@ -72,6 +81,10 @@
                         dynamic itemName = records.Fields.Item("ItemName").Value;
                         try
                         {
+                            // Same check as in RestoreDescriptionOnBOM: a row without a name is
+                            // reported by the catch below and its description is left alone.
+                            EnsureItemNameHasText((object)itemName);
+
                             // Unlike RestoreDescriptionOnBOM, this passes an empty token, and the
                             // key lookup goes through the UDOBean cast rather than the interface.
                             IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial);
@@ -91,6 +104,20 @@
                     }
                     StatusBarTools.DisplayMessage("CT_PF_RestoreBillOfMaterialsDescriptionsCompleted");
                 }
+            }
+        }
+
+        // Throws when a row has no item name to copy. Both description methods call this inside
+        // their per-row try, so the row is reported like any other failing row and the loop goes on.
+        private static void EnsureItemNameHasText(object itemName)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull, so a missing name and
+            // a blank one are handled alike. The value itself is not changed.
+            string text = Convert.ToString(itemName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The callers put this text into the error they report for the row's code.
+                throw new InvalidOperationException("The item name is empty, so the current description was kept.");
             }
         }
 
